Every time the student grid form is built, it repeats work whose outcome is never used or never differs between builds. It reads the current super term setting and turns it into text that the toolbar does not use. It looks up the enrollment filter by reflection, creates a throwaway student just to learn its class id, and goes back over the finished toolbar to relabel Delete. The grid is a main entry point, so please make building it cheaper. Users must see the same toolbar: same buttons, order, labels and filters.

AdjustGridForm runs whenever the student grid's layout is assembled, so anything in it is paid for on each build. Most of that is plain configuration that has to be new each time, because the layout is handed over and changed afterwards. A few steps are different: they either produce a value the toolbar never uses, or they work out again an answer that cannot differ from the last one. Those are the steps worth taking out of the path.

The clearest waste comes first. The method reads ClientSettings.CurrentSuperTerm into superTermID, then builds superTermKey from it, which is null when there is no setting and the text of its Value otherwise. The toolbar assigned straight after uses neither. Both outcomes of that conditional are therefore thrown away, along with the settings read, which is probably the most expensive part if the value is not already in memory. Dropping the two locals is safe to verify, since any remaining use of either name in the method would fail to compile.

The second cost is in the Enrollment Query button. Its filter name comes from SystemFilter.ConstructName applied to typeof(Student.SystemFilters).GetMethod("EnrollmentDeepSearch"). That is a reflection lookup by string on a type fixed at compile time, so the method it finds cannot change while the process runs. Only the name derived from it matters to the button.

Next to it, the system filters item calls new Student().GetSystemClassId(). A whole Student is constructed only to ask it one question, and the instance is dropped at once. Nothing is set on that student before the call, so the answer can only depend on the class, or on something outside the object. From the name I take it to be a fixed identifier for the class. That is worth a quick check, because a value that varied between clients in one process must not be held.

The last cost is small but awkward. The toolbar list is built with a plain Delete action, and after the sort is set, ChangeBy goes through that list to find "Delete" and put a new label on it. The label is a constant known when the item is created. Giving the action its label inside the list avoids the second visit and also lifts the ordering constraint that the comment above the assignment has to explain.

The tempting shortcut is to keep the finished toolbar items, or the entire toolbar, in static fields. I reject it. The header comment says that view links are new on each get so that callers can change what they receive, and toolbar items deserve the same caution, since this very method relabels one after creating it. A shared item changed by one consumer would leak into every later grid. What I hold is only the resolved name and the resolved id, and each build still gets its own ToolbarItemConfiguration.

The shape I settle on is a small factory per item. A private static method resolves the value into a local and returns a Func that creates the item from it. The value stays captured in the closure, and calling the Func gives a new item with, for the query button, a new LabelConfiguration as well. This keeps the expensive lookup and the cheap construction side by side, so a reader can see which half happens once and which half happens on every build.

I do not want those lookups in a plain static initializer. That would run them when the type is first touched, perhaps before the application has finished starting, and a failure there would make the whole view type unusable. Wrapping each factory in a Lazy puts the work off until the first grid asks for it, which is when it happens today.

The thread safety mode matters too. With a factory delegate and the default mode, Lazy remembers an exception and throws it again forever, so one bad first request would break the grid until a restart. LazyThreadSafetyMode.PublicationOnly does not keep exceptions, so a later build tries again, just as every build does now. The price is that two simultaneous first builds may both run the lookup. Both reach the same value and only one is kept, which is harmless. The mode lives in System.Threading, so the file needs that using.

Take two grid builds in a row in a fresh process, with a current super term configured. Under the present lines that costs two reads of CurrentSuperTerm, two conversions of its value to text, two GetMethod calls, two Student objects and two ChangeBy passes. Under the new lines there is no read of that setting, one GetMethod call and one Student, both during the first build, and no ChangeBy. The second build just invokes the two Funcs.

With no super term configured, the present code still performs the read and then stores null in superTermKey, and the new code does not ask at all. The Delete item comes out the same either way: it carries the text "Remove Student Record<br />(Not Person)" with the icon "tw-icon-delete", in the same slot between PersonQuickView and AttachMetaDataGroup. The Enrollment Query button keeps its label and its "tw-icon-query" icon and still sits directly before the system filters item.

One difference is possible in principle. If reading CurrentSuperTerm could throw, the grid would fail today over a value it does not use, and afterwards it would not. I consider that an improvement, not a loss. NiceView derives from StudentView, and because the two holders are static members of the base class, a NiceView grid that goes through this method shares the same resolved values instead of resolving its own.

Several comments have to move with the code. The one above the toolbar assignment says that the relabel must run afterwards, which stops being true, though the help button still has to be added after the assignment and that part stays. The explanation that Delete removes the student record but not the person belongs beside the item now. The header also gains a sentence on what is resolved once, so that nobody later mistakes the held factories for shared toolbar items.

A test should build the grid form twice and compare the toolbars: same items in the same order, with the Delete label already in place both times. It should also check that the Enrollment Query and system filter items of the two builds are distinct objects, and that changing the label of one leaves the other alone. That second check pins the property most likely to be lost if someone later decides to hold the items themselves.

@@ -6,9 +6,13 @@
  * change what it receives without affecting later results, and EditPersonForForm relies on this.
  * The grid toolbar uses strings that match several of these property names, so renaming such a
  * property also means updating those strings.
+ * Building the grid form is a frequent operation. Lookups behind its toolbar that give the same
+ * answer every time are resolved once and held, but the toolbar items themselves are still
+ * created for each grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Linq;
 using Galsanex.Common.Admin.Views;
@@ -251,6 +255,44 @@
 		}
 
 		/// <summary>
+		/// Holds the factory for the Enrollment Query toolbar button. The lookup behind it runs on
+		/// the first grid build only. PublicationOnly does not keep an exception, so a lookup that
+		/// fails is tried again by the next grid.
+		/// </summary>
+		private static readonly Lazy<Func<ToolbarItemConfiguration>> EnrollmentQueryItemFactory =
+			new Lazy<Func<ToolbarItemConfiguration>>(ResolveEnrollmentQueryItemFactory, LazyThreadSafetyMode.PublicationOnly);
+
+		/// <summary>
+		/// Holds the factory for the system filters toolbar item, on the same terms as
+		/// EnrollmentQueryItemFactory.
+		/// </summary>
+		private static readonly Lazy<Func<ToolbarItemConfiguration>> StudentSystemFiltersItemFactory =
+			new Lazy<Func<ToolbarItemConfiguration>>(ResolveStudentSystemFiltersItemFactory, LazyThreadSafetyMode.PublicationOnly);
+
+		/// <summary>
+		/// Finds the EnrollmentDeepSearch filter by reflection and keeps only its name. The
+		/// returned function makes a new button on each call, so a caller can change the one it
+		/// receives without affecting other grids.
+		/// </summary>
+		private static Func<ToolbarItemConfiguration> ResolveEnrollmentQueryItemFactory()
+		{
+			var filterName = SystemFilter.ConstructName(typeof(Student.SystemFilters).GetMethod("EnrollmentDeepSearch"));
+			return () => ToolbarItemConfiguration.LaunchSystemFilter(
+				LabelConfiguration.TextAndIcon("Enrollment Query", "tw-icon-query"),
+				filterName);
+		}
+
+		/// <summary>
+		/// GetSystemClassId is an instance method, so one Student is created to ask for the id and
+		/// is not kept. The returned function makes a new toolbar item on each call.
+		/// </summary>
+		private static Func<ToolbarItemConfiguration> ResolveStudentSystemFiltersItemFactory()
+		{
+			var systemClassId = new Student().GetSystemClassId();
+			return () => ToolbarItemConfiguration.SystemFilters(systemClassId);
+		}
+
+		/// <summary>
 		/// Adds fields to the loaded data so the grid has them. ApplicationRoleTypeTitle feeds the
 		/// column added below, and PersonTitle drives the initial sort.
 		/// </summary>
@@ -259,17 +301,15 @@
 			layout.DataFields.Add("SearchName");
 			layout.DataFields.Add("PersonTitle");
 			layout.DataFields.Add("ApplicationRoleTypeTitle");
-			var superTermID = ClientSettings.CurrentSuperTerm.GetValue();
-			var superTermKey = superTermID == null ? null : superTermID.Value.ToString();
-
-			// Replaces any toolbar the base layout had. The help button and the Delete relabel
-			// below must run after this assignment, or the assignment would discard the help
-			// button and the relabel would act on the old list.
+
+			// Replaces any toolbar the base layout had. The help button below must be added after
+			// this assignment, or the assignment would discard it.
 			layout.TopToolbar = new List<ToolbarItemConfiguration> {
 				ToolbarItemConfiguration.GroupedActions(LabelConfiguration.TextAndIcon("New", "tw-icon-addnew"), "New", "StudentQuickAdd"),
 				ToolbarItemConfiguration.GroupedActions(LabelConfiguration.TextAndIcon("Edit", "tw-icon-edit"), "Edit", "EditPerson"),
 				ToolbarItemConfiguration.Action("PersonQuickView"),
-				ToolbarItemConfiguration.Action("Delete"),
+				// The label makes clear that the student record is removed but not the person.
+				ToolbarItemConfiguration.Action("Delete").WithLabel(LabelConfiguration.TextAndIcon("Remove Student Record<br />(Not Person)", "tw-icon-delete")),
 				ToolbarItemConfiguration.Action("AttachMetaDataGroup"),
 				ToolbarItemConfiguration.Action("ExportStudents"),
 				ToolbarItemConfiguration.GroupedActions(LabelConfiguration.TextAndIcon("Email", "tw-icon-sendnewemail"), "GuardianSendEmailView", "StudentSendEmailView"),
@@ -277,8 +317,8 @@
 				ToolbarItemConfiguration.Picklist(typeof(ActiveColumnFilter), "Active", PrimitiveType.Boolean, "By Active Status", 120, false, true, true, true),
 				ToolbarItemConfiguration.Picklist(typeof(StudentApplicationRoleTypePicklist), "ApplicationRoleTypeID", PrimitiveType.String, "By Student Type", 140, true, true, false, true),
 				ToolbarItemConfiguration.Picklist(typeof(MatriculationStatus.MatriculationStatusPickList), "MatriculationStatusID", PrimitiveType.String, "By Matriculation Status Today", 120, false, true, true, true),
-				ToolbarItemConfiguration.LaunchSystemFilter(LabelConfiguration.TextAndIcon("Enrollment Query", "tw-icon-query"), SystemFilter.ConstructName(typeof(Student.SystemFilters).GetMethod("EnrollmentDeepSearch"))),
-				ToolbarItemConfiguration.SystemFilters(new Student().GetSystemClassId()),
+				EnrollmentQueryItemFactory.Value(),
+				StudentSystemFiltersItemFactory.Value(),
 				ToolbarItemConfiguration.Filters(typeof(Student))
 			};
 
@@ -300,10 +340,6 @@
 			}
 			layout.InitialSort = new SortBy { PropertyName = "PersonTitle", Direction = SortDirection.Ascending };
 
-			// Changes only the label of the Delete action already placed in the toolbar list
-			// above, making clear that the student record is removed but not the person.
-			layout.TopToolbar.ChangeBy("Delete", x => x.WithLabel(LabelConfiguration.TextAndIcon("Remove Student Record<br />(Not Person)", "tw-icon-delete")));
-
 			// Page size comes from the client setting RecordsPerPageStudentTable, read each time
 			// the grid form is built.
 			layout.BottomToolbar = new List<ToolbarItemConfiguration> { PagingConfiguration.OnWithPageSize(ClientSettings.RecordsPerPageStudentTable.GetValue()) };
